The report slot picker lists every slot of the stream and period in one plain list, and the only way to reach a form is to scroll to it. For a period with many forms this is slow and easy to get wrong. Users should be able to type part of a slot's name, in any letter case, and see only the matching slots. The dialog should open ready for typing, and Enter should confirm the selected slot. When nothing matches, confirming must not be possible. With no text typed, the full list appears with the first slot selected, as today.

The constructor takes the slots that pass the ReportSlot check and puts them straight into the list box, which is the only place they are kept. It derives noChoice from the item count and preselects index 0 when there is anything to pick. Nothing lets the user narrow what is listed, so finding a form in a long period means scrolling. No accept button is assigned either, only a cancel button, so Enter in a text field would do nothing useful.

A search box above the list is the natural answer. The list box cannot hide items, so narrowing means removing some of them, and then it can no longer be the sole holder of the data. I therefore keep the full set in an array field and rebuild the visible items from it whenever the text changes. Calling GetList again on each keystroke would be the other route, but the rows are already in memory and the criteria arguments around that call show nothing that searches by name.

For matching I want exactly the text the user sees. The list displays ReportSlotName through DisplayMember, and GetItemText on the list box returns that same displayed text, so I compare against it and avoid stating the property name a second time. The comparison is a case-insensitive "contains" in the current culture, because the names are probably Russian and people remember a word from the middle as often as the beginning. I trim the typed text so that a stray space does not empty the list.

The delicate part is the selection. The comments rely on OK always having a selected item, and GetResult needs one. That holds today because the list never changes after opening, but a search can empty it. So the rebuild has to restore the invariant every time: keep the previously selected slot if it still matches, otherwise take the first match, and disable OK when there is no match. A disabled accept button ignores Enter, which covers the keyboard path as well. Double-click sets DialogResult directly and bypasses the button, so it needs its own check that something is selected.

Take three made-up names: "Баланс", "Отчет о прибылях" and "Отчет о движении". Today all three are listed with index 0 selected, and that is all the dialog can show. With the search, an empty box gives the same three rows and the same index 0. Typing "отчет" leaves two rows; "Баланс" was selected and is gone, so Array.IndexOf returns -1, Math.Max turns it into 0, and "Отчет о прибылях" becomes selected. If "Отчет о движении" had been selected instead, it would stay selected at index 1. Typing "xyz" leaves no rows and OK is disabled; clearing the box brings back all three with the first selected.

noChoice must keep meaning that the period holds no slot, not that the search found none, so I compute it from the full array. The message still appears from the constructor in that case. One side effect is that OK is also disabled on an empty period, which is right, since there is nothing to return. The navigator's menu code constructs this form with a slot, a branch flag and an out variable, and that signature stays as it is.

Layout needs some care because docking works from the last control in the collection towards the first. The filling list has to stay first, followed by the search box, then its caption, then the button panel, which puts the caption above the box at the top. Focus follows TabIndex, so the search box gets 0 and the list 1. That lets the user type immediately and press Tab to reach the list and its arrow keys. The buttons keep their order in the right-to-left panel.

A test should pin down the selection rules: the first slot selected on opening, a still-matching selection kept, a fallback to the first match, and OK disabled with no match and enabled again once the text is cleared. It should also confirm that case and surrounding spaces make no difference, and that noChoice is true only when no ReportSlot item was loaded. The fields are private, so such a test probably has to reach them through the form's Controls.

@@ -2,8 +2,9 @@
  * Modal picker of report slots. The constructor loads the items of the given slot's stream and
  * period, keeps only ReportSlot items and sets noChoice when none are left. Double-click or OK
  * closes the form with DialogResult.OK. GetResult then copies the selected slot's stream, period
- * and form number into a Result. GetResult needs a selected item, which exists only when noChoice
- * is false.
+ * and form number into a Result. The search box narrows the list by the displayed name. GetResult
+ * needs a selected item, which exists only while at least one slot matches the search text; OK is
+ * disabled otherwise.
  */
 using System;
 using System.Linq;
@@ -27,7 +28,10 @@
             public string FolderName { get; set; }
         }
 
-        private readonly ListBox slots = new ListBox { Dock = DockStyle.Fill, DisplayMember = "ReportSlotName" };
+        private readonly TextBox filter = new TextBox { Dock = DockStyle.Top, TabIndex = 0 };
+        private readonly ListBox slots = new ListBox { Dock = DockStyle.Fill, DisplayMember = "ReportSlotName", TabIndex = 1 };
+        private readonly Button ok = new Button { Text = "ОК", DialogResult = DialogResult.OK };
+        private readonly NavigatorReportSlotInfo[] allSlots;
 
         /// <param name="noChoice">True when the stream and period hold no slot, so there is nothing to show.</param>
         public SelectSlot(NavigatorReportSlotInfo slot, bool isBranch, out bool noChoice)
@@ -42,23 +46,45 @@
                 Guid.Empty, null, slot.PeriodId, false, NavigatorItemType.Navigation, false, NavigatorSlotSortTypeEnum.ByName, isBranch));
             // Items of any other NavigatorItemType are dropped here, so only ReportSlot items
             // count toward noChoice.
-            slots.Items.AddRange(list.Where(s => s.ItemType == NavigatorItemType.ReportSlot).Cast<object>().ToArray());
-            noChoice = slots.Items.Count == 0;
-            // With no slots, the message appears from inside the constructor and nothing is
-            // selected. Otherwise the first slot is preselected, so OK always has a selection.
+            allSlots = list.Where(s => s.ItemType == NavigatorItemType.ReportSlot).Cast<NavigatorReportSlotInfo>().ToArray();
+            noChoice = allSlots.Length == 0;
+            // The search box is still empty here, so every slot is listed and the first one is
+            // preselected. With no slots, the message appears from inside the constructor.
+            ShowMatchingSlots();
             if (noChoice)
                 XtraMessageBox.Show("В отчетном периоде нет отчетных форм.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
-            else
-                slots.SelectedIndex = 0;
-            // Setting DialogResult closes a modal form, so a double-click acts like the OK button.
-            slots.DoubleClick += (s, e) => { DialogResult = DialogResult.OK; };
+            filter.TextChanged += (s, e) => ShowMatchingSlots();
+            // Setting DialogResult closes a modal form, so a double-click acts like the OK button
+            // and, like it, does nothing while no slot is selected.
+            slots.DoubleClick += (s, e) => { if (slots.SelectedItem != null) DialogResult = DialogResult.OK; };
             var panel = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
             var cancel = new Button { Text = "Отмена", DialogResult = DialogResult.Cancel };
             // With right-to-left flow, Cancel, added first, sits at the right edge and OK to its
             // left.
-            panel.Controls.AddRange(new Control[] { cancel, new Button { Text = "ОК", DialogResult = DialogResult.OK } });
-            Controls.AddRange(new Control[] { slots, panel });
+            panel.Controls.AddRange(new Control[] { cancel, ok });
+            var caption = new Label { Text = "Поиск по названию:", Dock = DockStyle.Top, AutoSize = true };
+            // Docking runs from the last control to the first, so the caption ends up above the
+            // search box and the list fills what is left.
+            Controls.AddRange(new Control[] { slots, filter, caption, panel });
+            AcceptButton = ok;
             CancelButton = cancel;
+        }
+
+        /// <summary>Lists the slots whose displayed name contains the search text, keeping the selection if it still matches.</summary>
+        private void ShowMatchingSlots()
+        {
+            var selected = slots.SelectedItem;
+            var text = filter.Text.Trim();
+            var matching = allSlots.Where(s => slots.GetItemText(s).IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                .Cast<object>().ToArray();
+            slots.BeginUpdate();
+            slots.Items.Clear();
+            slots.Items.AddRange(matching);
+            // A selection that no longer matches gives -1 and falls back to the first slot.
+            if (matching.Length > 0)
+                slots.SelectedIndex = Math.Max(0, Array.IndexOf(matching, selected));
+            slots.EndUpdate();
+            ok.Enabled = matching.Length > 0;
         }
 
         public Result GetResult()
